The suite checks how the saved record is read at launch and written after a single run, but never how it builds up. Every run test starts from a cleared save, so a first result is always a new best. Nothing covers a slower run that must leave the saved best and its mark alone, or earned ranks adding to older ones. A second run after going back to the title, the play count, or a relaunch keeping what a run saved are also unchecked. The launch check reads only one saved best time. Add tests for all of these.

The file header says each test builds a new Play. Play() clears PlayerPrefs first, and Play(false) keeps them, which is how a save carries over to a relaunch. The run tests are built on that. As far as I know they start with Play() and end after the egg has fallen once. So the saved best, the rank mask and the play counter are only ever written over an empty save. A first result always beats nothing, which means the branch where a run is not a new best is never exercised.

The launch test is the only one that seeds the save by hand, and it reads a single best time, 75.5 seconds shown as "01:15:50". A wrong split between minutes, seconds and hundredths could pass with that one value. A minute count that is not padded, or hundredths that drop a leading zero, would only show with other values.

What I want is coverage of the save as it accumulates. That means a slower run against a higher saved best, a second run in the same launch, and a relaunch after a run. I also want the title to show more than one best time. None of this needs anything new in the game. It needs runs strung together with the typed commands the tests already use, plus PlayerPrefs and the GameManager and GameSceneManager reads the suite already makes.

The falling run appears over and over: wait eight seconds, tilt fully, wait six seconds for the result. The new tests need it up to twice each. I am adding a small private static helper, Fall, that runs that sequence and ends with "show", so it returns the dump after the result. I am not rewriting the existing tests to use it. That would be a refactor outside this purpose, and their sequences vary a little, for example BackToTitle adds "tilt 0 0" afterwards. I am adding a sentence to the header comment so it names the helper and says that some tests now chain runs.

For the title, a Theory takes a saved best and the text it should show, using values that are exact in binary so float error cannot shift the hundredths. With 0.25 the title should read "00:00:25", with 75.5 it stays "01:15:50", and with 599.75 it should read "09:59:75". Each case seeds the save the way the launch test does: DeleteAll, isFirst set to 1, then BestKey. It then launches with Play(false), waits one second and shows. It checks the BestTime line and also that TimeToDisplayString gives the same text, so the label and the formatter cannot drift apart. The 0.25 case tests padding of minutes and seconds. The 599.75 case tests the largest two-digit minute value I am confident about. I am leaving out times of an hour or more, because I do not know how the format is meant to handle them.

For a slower run, I seed the save with a best of 500 seconds and rank bit 3 (1 << 3, the same bit the launch test uses). I launch with Play(false), wait a second and click start, as the relaunch in the sound test does, then fall. The result is around nine seconds, and I assert it is below 500 so the premise is explicit. After the run, BestKey must still be 500 and the best label must still show TimeToDisplayString(500f), probably "08:20:00". The updated mark must be inactive. Under the present game that is what should happen, and no test pins it down. A regression that saves every result, or lights the mark on every result screen, would pass everything today. The same test checks that the counter reads 1 and that both rank bits are set. Bit 3 came from the save and bit 2 comes from the Rank G this short run earns. That tests that ranks are OR-ed into the mask and not replaced.

For a second run in one launch, I fall once, record the result, level the tilt, click back and wait three seconds, as the back-to-title test does. Then I start again. The point is that the run state is reset. After StartGame and three more seconds, the timer must read "00:03:" again, not carry on from the first run's time. The egg must be back at height 0, as the start test expects. After the second fall, the counter must be 2, the rank must read Rank G again, and BestKey must equal the larger of the two results. That last check holds whichever run lasted longer, so it does not depend on small timing differences between them.

I use play.StartGame() for the second start because it is the suite's own way to begin a game from the title in a fresh launch. The relaunched tests use "click start" after a one-second wait, like the sound test. I do not check the timer after "click start", because I do not know how StartGame times its start, and an exact timer reading could be off by a frame.

For the relaunch, a first Play() falls once and I record the result. Then Play(false) relaunches with that save. After one second, the title must show BestTime as TimeToDisplayString of that result. GameManager must report isFirstLaunch false and IsGotRank(2) true, and no Introduction may appear. The first launch probably stores isFirst once the game starts, since the launch test treats a set isFirst as no introduction. If it does not, this test will expose that, which is exactly the kind of carry-over the test is for. A run after the relaunch must take the counter to 2, which shows that PlayCounterKey is read back and not restarted.

Edge cases I am steering around: I do not assert anything about the leaderboard report on a run that is not a best. I do not know whether the game reports every result or only bests, and guessing would pin behaviour nobody has chosen. I also avoid timing-dependent exact values beyond what existing tests already rely on, namely Rank G for a fall after eight seconds and "00:03:" three seconds after StartGame.

The new tests go next to their relatives so the file reads in order. The Theory follows the launch test. The slower-run test follows the test for a new best. The second-run test follows back-to-title. The relaunch test follows the sound relaunch. The helper goes at the end of the class.

No existing assertion is touched, and no test name or behaviour of the game changes. Only new checks and one private helper are added. The new tests compile against calls the file already makes: Play, Do, StartGame, Get, Egg, GetResult, TimeToDisplayString, IsGotRank, isFirstLaunch, bestScoreDisplayCtrl, and PlayerPrefs. Theory and InlineData come from Xunit, which is already imported, and System.Math.Max is standard.

Concretely, for the slower run the save starts as BestKey 500 and GotRank 8. After a nine-second fall it should still hold BestKey 500, GotRank with bits 2 and 3 set, and PlayCounterKey 1. For the title case 599.75, the dump should contain BestTime "09:59:75".

@@ -3,7 +3,9 @@
  * and Sound, Camera, Fog, Ad and Share lines, plus PlayerPrefs and a few components read directly.
  * Each test builds a new Play. Play() clears PlayerPrefs first and Play(false) keeps them, which
  * is how a save carries over to a relaunch. Most runs end by waiting eight seconds and tilting
- * fully so the egg falls, and Balance keeps the egg on when a longer run is needed.
+ * fully so the egg falls, and Balance keeps the egg on when a longer run is needed. Fall does
+ * that and waits for the result, and some tests chain runs or relaunches so the save is checked
+ * as it builds up and not only when it starts empty.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,21 @@
 		// isFirst is set, so no introduction is expected.
 		Assert.DoesNotContain("Introduction", shown);
 		Assert.Contains("Fog: on 5.00 to 30.00", shown);
+	}
+
+	[Theory]
+	// These times are exact in binary, so the hundredths cannot be shifted by rounding.
+	[InlineData(0.25f, "00:00:25")]
+	[InlineData(75.5f, "01:15:50")]
+	[InlineData(599.75f, "09:59:75")]
+	public void TheTitleShowsAnySavedBestAsMinutesSecondsAndHundredths(float best, string expected) {
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("isFirst", 1);
+		PlayerPrefs.SetFloat("BestKey", best);
+		var shown = new Play(false).Do("wait 1", "show");
+		Assert.Contains("BestTime \"" + expected + "\"", shown);
+		// The label and the formatter must agree.
+		Assert.Equal(expected, GameSceneManager.TimeToDisplayString(best));
 	}
 
 	[Fact]
@@ -139,6 +156,29 @@
 	}
 
 	[Fact]
+	public void ASlowerRunKeepsTheSavedBestAndAddsItsRankToTheSavedOnes() {
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("isFirst", 1);
+		// 500 seconds is far beyond a run that falls after eight seconds, and bit 3 stands for a
+		// rank earned before.
+		PlayerPrefs.SetFloat("BestKey", 500f);
+		PlayerPrefs.SetInt("GotRank", 1 << 3);
+		var play = new Play(false);
+		play.Do("wait 1", "click start");
+		Fall(play);
+		float result = Play.Get<GameSceneManager>().GetResult();
+		var gm = Play.Get<GameManager>();
+		Assert.True(result < 500f);
+		Assert.Equal(500f, PlayerPrefs.GetFloat("BestKey", 0));
+		Assert.Equal(GameSceneManager.TimeToDisplayString(500f), gm.bestScoreDisplayCtrl.bestText.text);
+		Assert.False(gm.bestScoreDisplayCtrl.updatedMark.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayCounterKey", 0));
+		// The saved rank stays and the Rank G of this run is added to it.
+		Assert.True(gm.IsGotRank(3));
+		Assert.True(gm.IsGotRank(2));
+	}
+
+	[Fact]
 	public void BackToTitleResetsTheFieldBehindTheFader() {
 		var play = new Play();
 		play.StartGame();
@@ -153,6 +193,25 @@
 		Assert.Contains("Walls\n    Wall0", shown);
 		// The back button is no longer on the title, so a second click only prints this notice.
 		Assert.Contains("The button back is not on screen.", play.Do("click back"));
+	}
+
+	[Fact]
+	public void ASecondRunAfterBackToTitleStartsFreshAndCountsAgain() {
+		var play = new Play();
+		play.StartGame();
+		Fall(play);
+		float first = Play.Get<GameSceneManager>().GetResult();
+		play.Do("tilt 0 0", "click back", "wait 3");
+		// The timer and the egg start over and do not carry on from the first run.
+		var shown = play.StartGame() + play.Do("wait 3", "show");
+		Assert.Matches("Timer \"00:03:", shown);
+		Assert.Equal(0f, Play.Egg.y, 3);
+		shown = Fall(play);
+		float second = Play.Get<GameSceneManager>().GetResult();
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayCounterKey", 0));
+		Assert.Contains("Rank \"Rank G\"", shown);
+		// Whichever run lasted longer is the one kept.
+		Assert.Equal(System.Math.Max(first, second), PlayerPrefs.GetFloat("BestKey", 0));
 	}
 
 	[Fact]
@@ -204,6 +263,26 @@
 	}
 
 	[Fact]
+	public void ARelaunchKeepsTheBestTheRanksAndThePlayCount() {
+		var play = new Play();
+		play.StartGame();
+		Fall(play);
+		float result = Play.Get<GameSceneManager>().GetResult();
+		// Play(false) relaunches with what the first run saved.
+		var relaunched = new Play(false);
+		var shown = relaunched.Do("wait 1", "show");
+		Assert.Contains("BestTime \"" + GameSceneManager.TimeToDisplayString(result) + "\"", shown);
+		Assert.DoesNotContain("Introduction", shown);
+		var gm = Play.Get<GameManager>();
+		Assert.False(gm.isFirstLaunch);
+		Assert.True(gm.IsGotRank(2));
+		relaunched.Do("click start");
+		Fall(relaunched);
+		// The counter is read back from the save and not restarted.
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayCounterKey", 0));
+	}
+
+	[Fact]
 	public void TweensEndAtTheirExactValueAndCallBackOnce() {
 		var play = new Play();
 		var group = new GameObject("Group").AddComponent<CanvasGroup>();
@@ -223,4 +302,9 @@
 		Assert.Equal(0.2f, seenAlpha);
 		Assert.Equal(2f, seenScale);
 	}
+
+	/// <summary>Lets a started game fall after eight seconds and returns the dump of the result.</summary>
+	private static string Fall(Play play) {
+		return play.Do("wait 8", "tilt 1 0", "wait 6", "show");
+	}
 }
